The record left by an open-directory run says only which directory was opened and how many items it lists. Whoever reads it cannot tell a folder full of subfolders from one full of files, cannot tell whether the directory was fixed in advance or taken from the user's selection, and cannot see how long the change took on a slow file system. Please make the record answer those three questions for every successful open. The existing directory and total count must keep their meaning, and when the command is available, what it opens and how it reports errors must stay as they are.

At the moment Execute settles on a target, awaits ChangeDirectory, and then stores an OpenDirectoryExecutionData holding two facts: TargetDirectory and ResultCount, the latter being the length of context.GetItems(). That is the whole record. The command knows more than this at the moment it writes, but the knowledge is dropped when the method returns, and a reader can only recover some of it by asking the context again, by which time the listing may have changed.

Three things are missing. The first is the make-up of the listing: a total of 12 reads the same whether it is 12 subfolders or 12 files. The second is the origin of the target. The command has two modes, a directory fixed at construction and the single selected directory, and both are in use: the command provider registers the type as the general open-directory command, while the file browser view model builds instances around a particular directory. The third is the time spent in ChangeDirectory, which is the one step here that probably depends on how fast the underlying storage answers.

Before adding anything I want the choice of target in one place. Today CanExecute and Execute each spell out the same rule: use the preset directory, otherwise require exactly one selected item that is a DirectoryItem. The two versions agree, but they are written differently, and the record is about to make a statement about which branch was taken. I would rather have that statement rest on one rule than on two copies that could drift apart. So I add a private FindTarget that returns the preset directory if there is one, the selected directory if the selection fits, and null otherwise.

CanExecute then becomes a null check on FindTarget. With a preset directory it answers true without touching the selection, as it does now. With no preset it reads the selection and answers true only for a length of one whose item is a DirectoryItem. The as conversion yields null in exactly the cases where the is test yields false, so availability does not shift. Execute calls the same method at run time, so a selection that has changed since the availability check is still read afresh, and a null target still means that nothing happens and nothing is recorded.

For the origin I consider an enum, but there are only two possibilities, and the null state of the command's own TargetDirectory property already decides between them. A boolean FromSelection says it plainly. The property has no setter, so its value cannot change between choosing the target and writing the record, and there is no need to pass the origin out of FindTarget.

For the make-up I add DirectoryCount beside ResultCount. I leave out a separate count of everything else, because it is simply the difference of the two, and a third number would only need keeping in step. The count uses OfType followed by Count from System.Linq, which the file already imports. The items are fetched once into a local and both numbers come from that one result, so they cannot disagree through two calls to GetItems returning different listings.

For the time I start a Stopwatch immediately before ChangeDirectory and stop it once the await completes. Subtracting two DateTime values would also work, but it can be thrown off by a clock adjustment, whereas Stopwatch is made for this. The measured span includes any wait before the continuation gets to run, so it is the time as this command experiences it and not pure storage time. It excludes choosing the target and counting the items, and the comment on OpenDuration says that it covers the directory change only.

Take a selection of one directory that holds 12 items, 5 of them directories. Under the present lines the record carries that directory and a ResultCount of 12. Under the new ones it carries the same two values plus a DirectoryCount of 5, FromSelection true and the measured duration. If the same directory is given to the constructor instead, everything matches except that FromSelection is false and the duration is whatever that run takes.

An empty directory gives 0 for both counts, which is correct and needs no special case. With two items selected and no preset, FindTarget returns null, CanExecute answers false, and Execute finishes without a record. A selection of one file behaves the same way. When ChangeDirectory throws, the code that builds the record is never reached, so a failed open still leaves no record and goes through the existing catch with the same log call and the same notice. I do think about recording failures too, but a reader may well take the presence of a record to mean success, so I leave that alone.

The new properties follow the existing pattern of a public getter and an internal setter, so code that already reads TargetDirectory or ResultCount keeps compiling and gets the same values. Both constructors keep their signatures, so the provider's registration and the view model's instances are unaffected. The opening comment of the file describes what gets recorded, so it has to mention the additions as well.

A test should use a fake context whose listing changes when ChangeDirectory is called, with a mix of directories and other items, and check that both counts describe the new listing and not the old one. It should run once with a preset directory and once with a selection to pin FromSelection, and make ChangeDirectory wait briefly so that a duration above zero can be asserted without demanding an exact figure. Availability deserves its own cases: no selection, one file, one directory, two directories, and a preset directory with an unsuitable selection. A final case where ChangeDirectory throws should confirm that no record is stored and the error notice is still raised.

@@ -1,10 +1,12 @@
 /*
  * Opens a directory, either one fixed at construction or the single directory in the current
  * selection. Execute picks the target and awaits ChangeDirectory on the context. It then records
- * the target and the number of items the context lists afterwards. Errors are logged and shown as
+ * the target, whether it came from the selection, how long the change took, and how many items and
+ * directories the context lists afterwards. Errors are logged and shown as
  * an error notice instead of propagating.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Braletor.Galrovio.UI.FileSystem.Entities;
@@ -30,6 +32,20 @@
         private DirectoryItem TargetDirectory { get; }
 
 
+        /// <summary>
+        /// Finds the directory to open: the preset one, or else the single selected directory.
+        /// Returns null when there is neither.
+        /// </summary>
+        private DirectoryItem FindTarget(IFileSystemContext context)
+        {
+            if (this.TargetDirectory != null)
+            {
+                return this.TargetDirectory;
+            }
+            var selectedItems = context.GetSelectedItems();
+            return selectedItems is {Length: 1} ? selectedItems.First() as DirectoryItem : null;
+        }
+
         public override string GetCommandKey()
         {
             return PredefinedCommands.OpenDirectory.Name();
@@ -38,44 +54,34 @@
 
         protected override bool CanExecute(IFileSystemContext context)
         {
-            if (this.TargetDirectory == null)
-            {
-                var selectedItems = context.GetSelectedItems();
-                // With no preset target, exactly one item must be selected and it must be a
-                // directory, so a multi-item or file selection disables the command.
-                return selectedItems is {Length: 1} && selectedItems.First() is DirectoryItem;
-            }
-            return true;
+            // With no preset target, a multi-item or file selection disables the command.
+            return this.FindTarget(context) != null;
         }
 
         protected override async Task Execute(string executionId, IFileSystemContext context)
         {
             try
             {
-                var target = this.TargetDirectory;
-                if (target == null)
-                {
-                    var selectedItems = context.GetSelectedItems();
-                    // The selection is read again at run time; if it no longer fits, target stays
-                    // null and nothing happens.
-                    if (selectedItems is {Length: 1})
-                    {
-                        if (selectedItems.First() is DirectoryItem directory)
-                        {
-                            target = directory;
-                        }
-                    }
-                }
+                // The selection is read again at run time; if it no longer fits, target is null
+                // and nothing happens.
+                var target = this.FindTarget(context);
 
                 if (target != null)
                 {
+                    var stopwatch = Stopwatch.StartNew();
                     await context.ChangeDirectory(target);
-                    // ResultCount is read after the awaited ChangeDirectory, so it counts the new
-                    // directory's listing.
+                    stopwatch.Stop();
+                    // The items are read after the awaited ChangeDirectory, so both counts
+                    // describe the new directory's listing.
+                    var items = context.GetItems();
                     SetExecutionData(executionId,
                         new OpenDirectoryExecutionData
                         {
-                            TargetDirectory = target, ResultCount = context.GetItems().Length
+                            TargetDirectory = target,
+                            FromSelection = this.TargetDirectory == null,
+                            ResultCount = items.Length,
+                            DirectoryCount = items.OfType<DirectoryItem>().Count(),
+                            OpenDuration = stopwatch.Elapsed
                         });
                 }
             }
@@ -95,5 +101,20 @@
     {
         public DirectoryItem TargetDirectory { get; internal set; }
         public int ResultCount { get; internal set; }
+
+        /// <summary>
+        /// How many of the ResultCount items are directories.
+        /// </summary>
+        public int DirectoryCount { get; internal set; }
+
+        /// <summary>
+        /// True when the target was the selected directory, false when it was preset.
+        /// </summary>
+        public bool FromSelection { get; internal set; }
+
+        /// <summary>
+        /// Time spent on the directory change only, without choosing the target or counting.
+        /// </summary>
+        public TimeSpan OpenDuration { get; internal set; }
     }
 }
